Creating a FormulaModel always allocates six child lists, even when the caller only wants header fields such as the code, name and amount. Code that reads many formulas from the database pays for six unused objects per row, which adds garbage collection work on a path that runs often. A formula whose child lists are never touched should not pay for them. Callers must notice no other difference: a fresh instance still gives an empty, fillable list for each collection, repeated reads give the same list, and an assigned value, including null, reads back exactly as assigned.

The constructor of FormulaModel does one thing: it assigns a new list to LstIngredients, LstLossProduct, LstCapsule, LstQualityControl, LstFormulaToCenterBase and LstFormulaToWorkStation. Those six properties are plain auto-properties, so the only way they can be non-null on a fresh instance is for the constructor to fill them. Every instance therefore pays for six List objects, whether or not anybody reads them.

That matters because of how the class is used. The data access code creates a FormulaModel and copies columns such as FormulaId, CustNo and Amount into it from a data reader. I expect this to run once per row when a list of formulas is loaded, and such a load probably needs the header columns far more often than the children. An empty List holds no element storage of its own yet, so each one is small, but six short-lived objects per row is still avoidable work for the allocator and the garbage collector.

The remedy is to move the creation from construction to the first read of each property. Each list gets a backing field, and its getter goes through a small generic helper, GetList, which creates the list when it is first needed, stores it and returns it. The constructor then has nothing left to do. Without an explicit constructor the compiler supplies a public parameterless one, so `new FormulaModel()` keeps compiling and working for every caller.

The obvious short form would be a getter that creates a list whenever the backing field is null. I reject it because it changes a result. The constructor's comment says that a list stays non-null until a caller assigns null through the public setter, so null is a value that a caller can store and read back today. With a null test alone, assigning null to LstCapsule and then reading it would return an empty list. Code that uses null to mean "not loaded" would silently take the wrong branch. A bool per list separates "never assigned" from "assigned null", at the cost of a few bytes inside the object instead of six extra objects. Lazy<T> would also express the idea, but it needs an object per property, which defeats the purpose.

Concrete cases show the effect. If 1000 formulas are created and only FormulaCode and Amount are set, the present constructor allocates 6000 lists, while the new getters never run and allocate none. If a caller adds one item to LstIngredients on a fresh instance, the count is 1 both before and after, but only that one list exists instead of six. If a caller assigns null to LstCapsule, the next read gives null under both versions, because the setter marks the list as set and GetList then returns the stored value untouched.

Identity needs care as well. Callers write `LstIngredients.Add(...)` style code against whatever the getter returns, so the getter must not hand out a fresh list each time. GetList takes both the field and its flag by ref, so the first read stores the new list in the instance and every later read returns that same object. Assigning a list before any read also works, because the setter raises the flag and no empty list is ever created to be thrown away.

One property of the class does shift: the first read of a list now writes to the instance. Two threads that read the same untouched list at the same moment could each create one, and an item added to the losing list would be lost. The lists are ordinary mutable List objects with no locking, so sharing an instance across threads while filling it is already unsafe, and I do not think a lock is justified here. Whether any caller shares a fresh instance only for reading still has to be checked.

The header comment credits the constructor with creating the lists, so it has to describe the first read instead. Tests should pin down that each of the six properties is non-null and empty on a new instance, that two reads return the same reference, that an added item is still there on the next read, and that both an assigned list and an assigned null come back unchanged, including when null is assigned after an earlier read.

@@ -1,7 +1,7 @@
 /*
  * Describes a production formula together with its product, order, customer, inventory and
- * cost-center references, its estimated costs and six child collections. The constructor creates
- * every child list empty, so a fresh instance can be filled row by row without null checks.
+ * cost-center references, its estimated costs and six child collections. Each child list is created
+ * empty on its first read, so a fresh instance can be filled row by row without null checks.
  * FormulaStatusName is derived by comparing FormulaStatusCode with EnumFormulaStatus. All other
  * properties store whatever is assigned, with no validation.
  */
@@ -15,19 +15,14 @@
         private string _FormulaName;
         private decimal _Amount;
         private string _FormulaStatusName;
-        /// <summary>
-        /// Creates six lists here; each one stays non-null until a caller assigns null through its
-        /// public setter.
-        /// </summary>
-        public FormulaModel()
-        {
-            LstIngredients = new List<IngredientsModel>();
-            LstLossProduct = new List<LossProductModel>();
-            LstCapsule = new List<CapsuleModel>();
-            LstQualityControl = new List<QualityControlModel>();
-            LstFormulaToCenterBase = new List<FormulaToCenterBaseModel>();
-            LstFormulaToWorkStation = new List<FormulaToWorkStationModel>();
-         }
+        private List<IngredientsModel> _LstIngredients;
+        private List<LossProductModel> _LstLossProduct;
+        private List<CapsuleModel> _LstCapsule;
+        private List<QualityControlModel> _LstQualityControl;
+        private List<FormulaToCenterBaseModel> _LstFormulaToCenterBase;
+        private List<FormulaToWorkStationModel> _LstFormulaToWorkStation;
+        private bool _LstIngredientsSet, _LstLossProductSet, _LstCapsuleSet;
+        private bool _LstQualityControlSet, _LstFormulaToCenterBaseSet, _LstFormulaToWorkStationSet;
         /// <summary>
         /// This is the Guid key. FormulaToCenterBaseModel and FormulaToWorkStationModel each carry
         /// their own GFormulaId, but nothing here fills it in when items are added to the lists.
@@ -128,14 +123,14 @@
 
 
 
-        public List<IngredientsModel> LstIngredients { get; set; }
+        public List<IngredientsModel> LstIngredients { get => GetList(ref _LstIngredients, ref _LstIngredientsSet); set { _LstIngredients = value; _LstIngredientsSet = true; } }
 
-        public List<LossProductModel> LstLossProduct { get; set; }
+        public List<LossProductModel> LstLossProduct { get => GetList(ref _LstLossProduct, ref _LstLossProductSet); set { _LstLossProduct = value; _LstLossProductSet = true; } }
 
-        public List<CapsuleModel> LstCapsule { get; set; }
-        public List<QualityControlModel> LstQualityControl { get; set; }
-        public List<FormulaToCenterBaseModel> LstFormulaToCenterBase { get; set; }
-        public List<FormulaToWorkStationModel> LstFormulaToWorkStation { get; set; }
+        public List<CapsuleModel> LstCapsule { get => GetList(ref _LstCapsule, ref _LstCapsuleSet); set { _LstCapsule = value; _LstCapsuleSet = true; } }
+        public List<QualityControlModel> LstQualityControl { get => GetList(ref _LstQualityControl, ref _LstQualityControlSet); set { _LstQualityControl = value; _LstQualityControlSet = true; } }
+        public List<FormulaToCenterBaseModel> LstFormulaToCenterBase { get => GetList(ref _LstFormulaToCenterBase, ref _LstFormulaToCenterBaseSet); set { _LstFormulaToCenterBase = value; _LstFormulaToCenterBaseSet = true; } }
+        public List<FormulaToWorkStationModel> LstFormulaToWorkStation { get => GetList(ref _LstFormulaToWorkStation, ref _LstFormulaToWorkStationSet); set { _LstFormulaToWorkStation = value; _LstFormulaToWorkStationSet = true; } }
         public System.Guid GCbId { get; set; }
         public string CbCode { get; set; }
         public string CbName { get; set; }
@@ -148,6 +143,19 @@
         public decimal EstMavadCost { get; set; }
         public decimal EstDastmozd { get; set; }
         public decimal EstSarbar { get; set; }
+        /// <summary>
+        /// Creates a child list on its first read. Once a caller has assigned a value, null
+        /// included, that value is returned unchanged.
+        /// </summary>
+        private static List<T> GetList<T>(ref List<T> list, ref bool isSet)
+        {
+            if (!isSet)
+            {
+                list = new List<T>();
+                isSet = true;
+            }
+            return list;
+        }
 
     }
 }
